The upload-progress report always returns bytes uploaded, last chunk time and total length for every upload, even when a client only polls for one of them. Let clients name the properties they want in a DAV:prop element of the report body, as elsewhere in WebDAV. Names the report does not know should come back as 404 Not Found. Requests without such a list must get today's answer.

For each upload the handler writes the href and then one propstat in which bytes-uploaded, last-chunk-saved and total-content-length are written unconditionally, followed by the status HTTP/1.1 200 OK. Nothing in that block depends on the report body, so a client that polls for progress and only wants bytes-uploaded still receives all three values per upload. If it asks for a property this report does not have, it gets no sign that the name was not understood.

WebDAV already has a vocabulary for this: a DAV:prop element listing names, and a separate propstat per status in the answer. I prefer that to a private attribute or element of our own, because clients probably have code for it. Simply dropping unknown names would be shorter, but if a client asked only for an unknown name, the response would then carry an href with no explanation. So known names go into the 200 propstat and the rest into a 404 one, and a propstat with nothing in it is not written at all. Both have the same shape, so one small helper writes them, and the three values become a short array that can be filtered by name.

Take an upload with 1048576 bytes received of 4194304, last saved at 10:00 on 5 March 2024. Today a body whose DAV:prop holds only bytes-uploaded in the galsaza namespace yields 1048576, Tue, 05 Mar 2024 10:00:00 GMT and 4194304. With the new lines it yields a single 200 propstat containing just 1048576. If the body also names DAV:getetag, the response gains a second propstat with an empty getetag element and HTTP/1.1 404 Not Found.

An absent DAV:prop and an empty one both give an empty list of names, and I treat that as a request for everything, in the present order and with the present formatting. Names are compared with their namespace, so bytes-uploaded without the galsaza namespace counts as unknown. A name listed twice is still reported once, since the known values are filtered from the array and the unknown ones go through a set difference. The one visible difference for existing clients is that a body which already carries a non-empty DAV:prop now has it honoured. The list is read before the multistatus response is started, as it is the same for every upload.

The opening comment speaks of a single 200 propstat, and the remark beside the closing of the response element refers to the line that closed the propstat; both need to be brought into line. Tests should pin down the answer with no DAV:prop and with an empty one, one known name, a known name mixed with an unknown one, and only unknown names, where no 200 propstat may appear.

@@ -1,8 +1,10 @@
 /*
  * Answers the upload-progress REPORT by listing each resumable upload that an IUploadProgress item
  * returns, with one multistatus response per upload. Each response holds the upload's href and a
- * single 200 propstat with bytes uploaded, the time the last chunk was saved and the total content
- * length, written in the galsaza namespace. The multistatus body is opened before the provider is
+ * 200 propstat with bytes uploaded, the time the last chunk was saved and the total content
+ * length, written in the galsaza namespace. A DAV:prop element in the report body narrows these to
+ * the properties it names; names that are not upload properties are returned in a 404 propstat.
+ * The multistatus body is opened before the provider is
  * queried, and every upload must also be an IHierarchyItem so that its href can be written.
  */
 using GalsaZa.Server;
@@ -36,6 +38,24 @@
         }
 
         /// <summary>
+        /// Writes one propstat with the given properties and status, or nothing if there are no properties.
+        /// </summary>
+        private static async Task WritePropstatAsync(MultistatusResponseWriter msWriter, IEnumerable<XElement> properties, string status)
+        {
+            if (!properties.Any())
+                return;
+
+            await msWriter.Writer.WriteStartElementAsync(null, "propstat", nsDav);
+            await msWriter.Writer.WriteStartElementAsync(null, "prop", nsDav);
+            foreach (XElement property in properties)
+                await msWriter.Writer.WriteElementStringAsync(null, property.Name.LocalName, property.Name.NamespaceName, property.Value);
+            // Closes prop, so the status that follows sits beside it inside propstat.
+            await msWriter.Writer.WriteEndElementAsync();
+            await msWriter.Writer.WriteElementStringAsync(null, "status", nsDav, status);
+            await msWriter.Writer.WriteEndElementAsync();
+        }
+
+        /// <summary>
         /// Handles report command
         /// <para>Provider reports all resumable uploads currently in progress</para>
         /// </summary>
@@ -47,6 +67,10 @@
             // The direct cast relies on AppliesTo having matched IUploadProgress; otherwise it
             // throws InvalidCastException.
             IUploadProgress progress = (IUploadProgress)item;
+
+            // Names listed in DAV:prop. The list is empty, and every upload property is returned,
+            // when the element is absent or has no children.
+            List<XName> requested = reportElement.Elements(XName.Get("prop", nsDav)).Elements().Select(e => e.Name).ToList();
 
             MultistatusResponseWriter msWriter = new MultistatusResponseWriter(context.Engine, context);
             await msWriter.StartMultiStatusResponseAsync(false);
@@ -70,16 +94,16 @@
                 DateTimeFormatInfo dtFormat = (new CultureInfo("en-US")).DateTimeFormat;
                 await msWriter.Writer.WriteStartElementAsync(null, "response", nsDav);
                 await msWriter.WriteItemHrefAsync(uploadItem);
-                await msWriter.Writer.WriteStartElementAsync(null, "propstat", nsDav);
-                await msWriter.Writer.WriteStartElementAsync(null, "prop", nsDav);
-                await msWriter.Writer.WriteElementStringAsync(null, "bytes-uploaded", "galsaza", bytesUploaded.ToString());
-                await msWriter.Writer.WriteElementStringAsync(null, "last-chunk-saved", "galsaza", lastChunkSaved.ToString(dtFormat.RFC1123Pattern, dtFormat));
-                await msWriter.Writer.WriteElementStringAsync(null, "total-content-length", "galsaza", totalContentLength.ToString()); 
-                // Closes prop, so the status that follows sits beside it inside propstat.
-                await msWriter.Writer.WriteEndElementAsync();
-                await msWriter.Writer.WriteElementStringAsync(null, "status", nsDav, "HTTP/1.1 200 OK");
-                await msWriter.Writer.WriteEndElementAsync();
-                // Closes response; the line before it closed propstat.
+                XNamespace ns = "galsaza";
+                XElement[] properties =
+                {
+                    new XElement(ns + "bytes-uploaded", bytesUploaded.ToString()),
+                    new XElement(ns + "last-chunk-saved", lastChunkSaved.ToString(dtFormat.RFC1123Pattern, dtFormat)),
+                    new XElement(ns + "total-content-length", totalContentLength.ToString())
+                };
+                await WritePropstatAsync(msWriter, properties.Where(p => requested.Count == 0 || requested.Contains(p.Name)), "HTTP/1.1 200 OK");
+                await WritePropstatAsync(msWriter, requested.Except(properties.Select(p => p.Name)).Select(n => new XElement(n)), "HTTP/1.1 404 Not Found");
+                // Closes response.
                 await msWriter.Writer.WriteEndElementAsync();
             }
             await msWriter.EndMultiStatusResponseAsync();
